Scenes.Build accepts any scene number. Anything other than 0, 1 or 12 silently becomes a level, so "load 13" or "load -1" builds a working unloading level instead of reporting a mistake. A wrong scene number should fail at once, with a message that names the number and lists the scenes that exist. A typo in a load command should not quietly produce a playable scene.

Build dispatches on the scene number with a chain of equality checks. Scene 0 builds the splash camera, 1 builds the menu, 12 builds the selection, and the final else hands everything else to Level. Its own doc comment says so: "load 13" builds a level too. Level then derives its behaviour from parity alone, through loading = scene % 2 == 0. An out-of-range number therefore never looks wrong. It yields a complete level of one kind or the other, and whoever typed it gets no sign that the scene is not part of the build. The header comment describes the real build as 0 splash, 1 main menu, 2 to 11 levels and 12 selection, so anything outside that is a caller error.

To make that error visible, the level branch must be bounded rather than left as a catch-all. I give the first level, the last level and the selection scene named constants at the top of the class, so the dispatch and the error text read from the same numbers. Build then calls Level only for 2 through 11. Anything that matches no branch throws ArgumentOutOfRangeException. The parameter name is "scene", the actual value is passed, and the message lists the valid ranges. ArgumentOutOfRangeException comes from System, which is already imported. I considered clamping or falling back to the menu, but that repeats the current problem: a wrong request still quietly produces something playable. Throwing lets PlayerLoop.Load, which runs Build as its builder, pass the failure up to whoever asked for the scene.

Level also gets a guard of its own, because its parity rule only means something inside 2 to 11. For a negative odd number, scene % 2 is -1, so loading comes out false purely by accident of the remainder's sign. Build already filters, so the guard is defensive. It keeps Level from quietly building nonsense if another path ever calls it directly, and its message states the range Level expects. The doc comment on Build currently promises the fall-through, which becomes false, so I rewrite it to describe the rejection.

For example, today Build(13) runs Level(13), where 13 % 2 is 1, so it builds an unloading level with the animals at z -10 facing the targets at -16. Under the new lines it throws, and the message begins "There is no scene 13 in the build; use 0 for the splash, 1 for the main menu, 2 to 11 for the levels or 12 for level selection." Build(-1) today also builds an unloading level, since -1 % 2 is -1, and now throws the same way with -1 in the text. Build(4) and Build(12) behave exactly as before.

A test should load 0, 1, every number from 2 to 11, and 12, and expect each to build without error. It should then check that 13, -1 and a large number such as 100 throw ArgumentOutOfRangeException with ParamName "scene" and the offending value in the message. It should also confirm that a rejected number leaves no partial level objects behind, since the throw happens before any Make call.

@@ -6,15 +6,24 @@
 
 public static class Scenes {
 
+	// The level scenes run from FirstLevel to LastLevel, and the selection comes right after them.
+	const int FirstLevel = 2;
+	const int LastLevel = 11;
+	const int SelectionScene = 12;
+
 	/// <summary>
-	/// PlayerLoop.Load runs this as its builder with printing switched off. Any number that is not
-	/// 0, 1 or 12 falls through to Level, so "load 13" builds a level too.
+	/// PlayerLoop.Load runs this as its builder with printing switched off. Only the scenes 0 to
+	/// 12 exist; any other number throws ArgumentOutOfRangeException before anything is made, so
+	/// "load 13" fails instead of building a level.
 	/// </summary>
 	public static void Build (int scene) {
 		if (scene == 0) Camera("Main Camera").gameObject.AddComponent<Saplash>();
 		else if (scene == 1) Menu();
-		else if (scene == 12) Selection();
-		else Level(scene);
+		else if (scene == SelectionScene) Selection();
+		else if (scene >= FirstLevel && scene <= LastLevel) Level(scene);
+		else throw new ArgumentOutOfRangeException("scene", scene, "There is no scene " + scene
+			+ " in the build; use 0 for the splash, 1 for the main menu, " + FirstLevel + " to "
+			+ LastLevel + " for the levels or " + SelectionScene + " for level selection.");
 	}
 
 	/// <summary>
@@ -122,6 +131,11 @@
 
 	// Even levels load the animals onto the truck and drive to the parking; odd ones unload them.
 	static void Level (int scene) {
+		// The parity rule below only means something for the level scenes; a negative number
+		// would give -1 and pass as an unloading level by accident.
+		if (scene < FirstLevel || scene > LastLevel)
+			throw new ArgumentOutOfRangeException("scene", scene, "Level expects a level scene from "
+				+ FirstLevel + " to " + LastLevel + ", not " + scene + ".");
 		// Scenes 2, 4, 6, 8 and 10 load the truck, while scene 3 gives false and unloads it.
 		bool loading = scene % 2 == 0;
 		GameObject view = Camera("Main Camera").gameObject;
